A filled slot in the contest routine always reacts to the player: any tap empties it and any drag lifts its icon. There is no way to show a finished routine, for example while it is being performed, without a stray touch wiping or moving a step.

Let code make a slot read-only and editable again. While read-only, the slot keeps its icon and selected look, hides its clear button and ignores taps and drags, but code can still fill or empty it. A drag under way when this happens must return the icon without reporting a drop. Slots stay editable by default.

The slot has two ways for the player to change the routine. OnClick calls Clear unconditionally after the base handler, so one tap on a filled slot drops its step. The drag handlers check only whether m_StepData is null, so every filled slot can be picked up, and on release OnDragEndAction is told where it landed. Nothing separates a slot being edited from one that is merely showing a choice.

The program does have a moment where that matters: the control that fills these slots also plays the animation for a step. Whether it wants slots frozen during a performance is its own decision, and that call still has to be written there. The slot has to offer the state first, because a caller cannot reproduce it cleanly from outside. Detaching OnDragEndAction would still let the icon lift, and a tap would still empty the slot, since Clear runs whether or not anyone listens to OnClearAction.

I make the lock apply to the player and not to code. SetStepData and Clear keep working on a locked slot, because the control passes both real steps and null to SetStepData, and a screen that resets or loads a routine should not have to unlock every slot first. So the check belongs in OnClick rather than in Clear. Putting it in Clear would be shorter, but a SetStepData(null) on a locked slot would then silently do nothing.

The visible side is small. The clear button is an invitation to remove the step, so it is hidden while locked. The icon and m_SelectState stay as they are, because the step is still part of the routine. SetStepData currently always activates the clear button, so it has to respect the lock too; otherwise filling a locked slot would bring the button back.

Dragging needs more care, because a drag is a sequence of events and the lock can flip in the middle. If each handler just looked at the current lock, a drag that starts on a locked slot and continues after unlocking would reach base.OnCCDragMove and the drop callback without its start ever having run. I therefore record at drag start whether the drag was refused, and the move and end handlers honour that answer for the rest of the gesture. The record is rewritten at each start, so it cannot leak into the next drag.

The opposite order is a drag that starts unlocked and is locked before release. Here the end handler must not return early, since the icon has already been parented under m_DragRoot and would be left there. I let the base end call and the reparenting run as usual and skip only OnDragEndAction. The icon snaps back, the selected look returns, and the clear button stays hidden because the slot is locked.

One more case is locking and then unlocking during a single drag. Unlocking wants to show the clear button, but the drag start hid it on purpose while the icon is away. A second flag, set once a drag is accepted and reset first thing on release, keeps the button hidden until the drop is over. Resetting it ahead of the null check matters, because a step cleared mid-drag makes the handler return right there.

Take a slot holding a step and tap it. Today m_StepData becomes null, the icon disappears and OnClearAction fires. Locked, the same tap still runs base.OnClick, then stops: the step is kept and OnClearAction stays silent. Now start a drag, lock the slot and release at screen point (400, 300). Under the present handlers nothing can intervene, so OnDragEndAction receives (400, 300). With the lock, the callback is not called and the icon goes back to local position zero.

For a slot nobody locks, both new conditions are false at every point, so the drag handlers take the same branches as before and SetStepData still passes true to the clear button. The lock starts off as false, and the existing calls need no change. I leave the base OnClick call in place for locked slots, since it is probably where general button behaviour lives and the request only concerns the step.

Tests should pin down that a locked slot keeps its step through a tap and fires no OnClearAction, that SetStepData with a step and with null still works while locked, and that the clear button returns on unlocking only when a step is held. For drags, the useful cases are lock before start, lock before release, and unlock between start and release of a refused drag, each checking whether OnDragEndAction fires and where the icon ends up.

@@ -3,7 +3,8 @@
  * selected look, while Clear, reached by passing null or tapping the slot, hides them and fires
  * OnClearAction. Dragging works only while the slot holds a step: the icon moves under m_DragRoot
  * and on release OnDragEndAction gets the screen point before the icon snaps back. Contains tests
- * a screen point against the main image with the UI camera.
+ * a screen point against the main image with the UI camera. SetLocked makes the slot read-only for
+ * the player: taps and drags are ignored, while SetStepData and Clear still work from code.
  */
 using ZenmeNia;
 using System;
@@ -39,6 +40,22 @@
 
         private ContestStepData m_StepData;
 
+        private bool m_IsLocked;
+
+        // True from an accepted drag start until its release.
+        private bool m_IsDragging;
+
+        // True when the latest drag began on a locked slot; the rest of that drag is ignored too.
+        private bool m_IsDragRefused;
+
+        public bool IsLocked
+        {
+            get
+            {
+                return this.m_IsLocked;
+            }
+        }
+
         public ContestStepData StepData
         {
             get
@@ -72,7 +89,7 @@
             this.m_StepData = stepData;
             this.m_ImageIcon.SetSprite(stepData.TexturePath,true);
             this.m_ImageIcon.gameObject.SetActive(true);
-            this.m_ClearButton.gameObject.SetActive(true);
+            this.m_ClearButton.gameObject.SetActive(!this.m_IsLocked);
             this.m_SelectState.SetSelectEnable(true);
             this.m_ImageBg.sprite = this.m_SpriteSelect;
         }
@@ -103,13 +120,28 @@
             return RectTransformUtility.RectangleContainsScreenPoint(base.MainImage.rectTransform, screenPos, TallenorMainController.UICamera);
         }
 
+        /// <summary>
+        /// A locked slot keeps its icon and selected look but hides the clear button and ignores
+        /// taps and drags. Locking during a drag lets the icon snap back on release without
+        /// firing OnDragEndAction.
+        /// </summary>
+        public void SetLocked(bool locked)
+        {
+            this.m_IsLocked = locked;
+            // While the icon is being dragged the button stays hidden; OnCCDragEnd restores it.
+            bool showClear = this.m_StepData != null && !locked && !this.m_IsDragging;
+            this.m_ClearButton.gameObject.SetActive(showClear);
+        }
+
         protected override void OnCCDragStart(PointerEventData eventData)
         {
-            if (m_StepData == null)
+            this.m_IsDragRefused = this.m_IsLocked;
+            if (m_StepData == null || this.m_IsDragRefused)
             {
                 return;
             }
             base.OnCCDragStart(eventData);
+            this.m_IsDragging = true;
             this.m_DragTrans.SetParent(this.m_DragRoot);
             this.m_ClearButton.gameObject.SetActive(false);
             this.m_SelectState.SetSelectEnable(false);
@@ -117,7 +149,7 @@
 
         protected override void OnCCDragMove(PointerEventData eventData)
         {
-            if (m_StepData == null)
+            if (m_StepData == null || this.m_IsDragRefused)
             {
                 return;
             }
@@ -126,15 +158,17 @@
 
         /// <summary>
         /// The callback runs first and may swap or clear this slot, so the clear button and
-        /// selection come back only if a step is still held afterward.
+        /// selection come back only if a step is still held afterward. A slot locked during the
+        /// drag skips the callback and keeps its clear button hidden.
         /// </summary>
         protected override void OnCCDragEnd(PointerEventData eventData)
         {
-            if (m_StepData == null)
-            {
-                return;
-            }
-            if (this.OnDragEndAction != null)
+            this.m_IsDragging = false;
+            if (m_StepData == null || this.m_IsDragRefused)
+            {
+                return;
+            }
+            if (!this.m_IsLocked && this.OnDragEndAction != null)
             {
                 this.OnDragEndAction(this, eventData.position);
             }
@@ -143,18 +177,22 @@
             this.m_DragTrans.transform.localPosition = Vector3.zero;
             if (this.m_StepData != null)
             {
-                this.m_ClearButton.gameObject.SetActive(true);
+                this.m_ClearButton.gameObject.SetActive(!this.m_IsLocked);
                 this.m_SelectState.SetSelectEnable(true);
             }
         }
 
         /// <summary>
-        /// Any tap empties the slot; tapping an empty one changes nothing because Clear returns
-        /// early.
+        /// Any tap empties the slot unless it is locked; tapping an empty one changes nothing
+        /// because Clear returns early.
         /// </summary>
         protected override void OnClick()
         {
             base.OnClick();
+            if (this.m_IsLocked)
+            {
+                return;
+            }
             this.Clear();
         }
 
